The completion shine on a standard upgrade plate does not clean up after itself. Every shine adds another colour animation to the back and another pulse to the selection, and the clone list keeps entries after each clone has faded. Remove stops only the first of those animations and leaves a queued, delayed shine in place. A second Init loses track of clones that are still alive. Two shine requests in a row stack two clones. The shine should run once at a time, reuse what it adds, and be fully stopped by Remove or a new Init.

Today, when a plate reaches Upgraded, OnStateChanged queues PlayCompleteAnimation through Invoke, with a 1 s delay on init and none at runtime. PlayCompleteAnimation builds an "UnlockedPlate" clone, puts its GameObject into _needRemoveObjects, and starts three panel animations on it. It then adds a fresh UIAnimationColor to _back and a fresh UIAnimationScaleAbsolute to _selection, and plays both. The clone destroys itself in the disappear animation's onFinish, but it is never taken out of the list. Remove stops the blob animations, fetches one UIAnimationColor and one UIAnimationScaleAbsolute with GetComponent, stops them, and destroys whatever non-null entries the list still holds.

That gives several real weaknesses. They all come from the same cause: the shine has no lifecycle of its own. First, the components on _back and _selection pile up. A plate that shines twice carries two colour animations and two pulses. GetComponent in Remove returns only one of each, so the second keeps running after the plate is removed. Second, the list only grows. After three shines it holds three entries, all already destroyed, and Remove has to skip them with its null check. Third, nothing cancels the queued Invoke. If Remove comes during the 1 s init delay and base.Remove only hides or pools the plate, the shine probably still fires on a plate that is gone. Fourth, Init assigns a brand-new list, so a clone still fading from an earlier Init is no longer tracked and a later Remove cannot reach it.

The last weakness is double play. If OnStateChanged reaches the Upgraded branch twice close together, for example once from init and once at runtime, two Invokes are queued. PlayCompleteAnimation has no guard, so two clones scale and fade over the plate at the same time, and each one adds its own pair of components.

I want the shine to be one tracked thing. I am adding three fields: _completeBackAnim and _completeSelectionAnim, which hold the single components the shine adds, and _completePlaying, which is true from the start of a shine until its clone finishes or the shine is stopped. A private StopCompleteAnimation gathers all the teardown in one place. It cancels a queued "PlayCompleteAnimation" Invoke, clears the flag, stops the two stored animations, destroys any tracked clone that still exists, and clears the list.

PlayCompleteAnimation returns at once if _completePlaying is already set, and otherwise sets it. For the back colour and the selection pulse it adds the component only when the stored reference is null, then calls Setup and Play on that same component every time. The colour starts from _back.color and the pulse from _selectionOriginalScale, exactly as they do now, so a reused component starts from the same values a fresh one would. The disappear onFinish now removes the clone from _needRemoveObjects and clears _completePlaying before destroying the clone, and then does the same UpdateVisual, stateChanged and justCompleted work it does today.

In OnStateChanged, the Upgraded branch first cancels any queued PlayCompleteAnimation, and only queues a new one when no shine is running. This way a second request replaces a pending one instead of adding to it. A request that arrives while a shine is fading is dropped. That is safe because the running shine's onFinish already calls UpdateVisual and raises stateChanged. The 1 s delay on init and the zero delay at runtime stay as they are.

Remove keeps _blob.StopAllUIAnimations(), calls StopCompleteAnimation, and then calls base.Remove(). Init calls StopCompleteAnimation before base.Init and then creates the list as before. The order matters here. base.Init probably drives the first state computation, which lands in OnStateChanged with fromInit set and queues the delayed shine. Stopping after base.Init would cancel the very shine that init just asked for. Stopping before it only clears what the previous node left. On a plate's first Init, the stored references are null and the list is null, so StopCompleteAnimation reduces to a harmless CancelInvoke.

The code itself suggests another way to handle the pile-up: destroy the added components in the disappear onFinish. I am not doing that. The selection pulse is a ping-pong with a 0.15 s delay and 0.63 s duration, and how long its return leg takes relative to the fade that ends at 0.73 + 0.7 s is up to UIAnimationScaleAbsolute. Destroying it there could freeze the selection part-way through its scale. Reusing the component avoids that timing question, and it also keeps Remove from touching any UIAnimationColor or UIAnimationScaleAbsolute that something other than the shine may have put on those objects. The current GetComponent lookups cannot tell those apart from the shine's own.

Here is one example: a plate that is upgraded at init and removed 0.5 s later. Today the Invoke with delay 1 is still pending after Remove, and whether it fires depends on what base.Remove does with the GameObject. With the new code, Remove cancels it, no clone is ever created, and _upgrade.completePlayed is never set. completePlayed is set at the end of PlayCompleteAnimation, so a cancelled shine leaves it false. ShouldPlayComplete probably reads that flag, which means the shine can be offered again the next time the tree opens. That is the behaviour I want.

A second example: PlayCompleteAnimation is invoked twice within the same second. Today there are two clones, two entries in the list, two UIAnimationColor components on _back and two UIAnimationScaleAbsolute on _selection. With the new code the second call returns early. There is one clone and one list entry, and when the clone's fade ends the list is empty and each object carries exactly one shine component. If the plate shines again later, the counts stay at one.

Some edge cases need checking. Stop is called on animations that may already have finished, but the current Remove already does that with the components it finds, so it is presumably harmless. When StopCompleteAnimation destroys a clone, the disappear animation lives on that clone and goes with it, so its onFinish should not run afterwards. If it somehow did, removing an absent entry from the list is a no-op and clearing the flag again does no harm. The onFinish reads the _needRemoveObjects field rather than a captured list, so after a fresh Init it touches the new, empty list and nothing breaks. PlayCompleteAnimation is public and overrides a base member, and it may be called from outside. The early return keeps those callers working; they only lose the ability to stack a second clone.

Several comments would become false and need updating. The class header says Remove destroys clones that outlive the plate, and it now also has to mention the single-shine rule and cancellation. The list's doc comment says a new list is made on each Init, and it now describes clones removing themselves. The Remove comment says the first colour and scale animations found are stopped, which no longer holds. The comment in OnStateChanged about the delays stays, with a note on replacement added.

A test should pin down four things. Removing during the init delay creates no "UnlockedPlate" clone. Two PlayCompleteAnimation calls in a row produce one clone and one list entry. After a shine finishes, the list is empty and _back has exactly one UIAnimationColor. A second Init while a clone is fading destroys that clone.

@@ -4,8 +4,9 @@
  * small icon, and swaps commas in the label for a localised number separator. Each frame an
  * upgrading plate redraws its fill until the saved upgrade stops reporting progress, then asks the
  * base class to recompute state, which arrives in OnStateChanged. Completion plays a shine built
- * from a temporary clone of the plate, tracked in _needRemoveObjects so that Remove can destroy it
- * if the plate goes away first.
+ * from a temporary clone of the plate, tracked in _needRemoveObjects until it fades out. Only one
+ * shine runs at a time and it reuses the animation components it adds; Remove or a new Init stops
+ * it, cancelling a queued shine and destroying any clone left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 	private UITexture _iconSuit;
 	private UISprite _blob;
 	/// <summary>
-	/// A new list is created on each Init; it holds the root objects of shine clones that may still
-	/// exist.
+	/// Holds the root objects of shine clones that still exist. Each clone leaves the list when its
+	/// fade-out finishes, and StopCompleteAnimation destroys whatever is left.
 	/// </summary>
 	private List<GameObject> _needRemoveObjects;
+	/// <summary>
+	/// Colour animation on the back that the shine adds once and then reuses, so repeated shines do
+	/// not stack components on the plate.
+	/// </summary>
+	private UIAnimationColor _completeBackAnim;
+	/// <summary>
+	/// Selection pulse that the shine adds once and then reuses.
+	/// </summary>
+	private UIAnimationScaleAbsolute _completeSelectionAnim;
+	/// <summary>
+	/// True from the start of a shine until its clone has faded out or the shine is stopped.
+	/// </summary>
+	private bool _completePlaying;
 
     public static UpgradeTreeNodePlateCommon Create()
 	{
@@ -67,6 +81,9 @@
 
 	public override void Init(UpgradeTreeData.NodeData node_, string entity, UpgradeNodesSettings settings)
 	{
+		// A plate initialised again drops any shine left over from its previous node first, so no
+		// clone or queued shine outlives the list that tracked it.
+		StopCompleteAnimation();
 		base.Init(node_, entity, settings);
 
 		_needRemoveObjects = new List<GameObject>();
@@ -219,9 +236,15 @@
 			if ((fromInit == false) || ShouldPlayComplete())
 			{
 				// On init the shine is delayed by 1 s, and at runtime it is invoked with no delay.
-				Invoke(
-					"PlayCompleteAnimation", 
-					fromInit ? 1 : 0);
+				// A shine that is already queued is replaced, and none is queued while one is still
+				// running, so the plate never shows two clones at once.
+				CancelInvoke("PlayCompleteAnimation");
+				if(!_completePlaying)
+				{
+					Invoke(
+						"PlayCompleteAnimation", 
+						fromInit ? 1 : 0);
+				}
 			}
 			else
 			{
@@ -247,6 +270,14 @@
 	// shine effect
 	public override void PlayCompleteAnimation()
 	{
+		// A shine requested while another is still fading out is ignored rather than stacking a
+		// second clone over the plate.
+		if(_completePlaying)
+		{
+			return;
+		}
+		_completePlaying = true;
+
 		// new plate clone creation
 		Transform newPlate = new GameObject("UnlockedPlate").transform;
 		newPlate.SetParentAndReset(cachedTransform.parent);
@@ -284,6 +315,10 @@
 		disappear.delayBeforeStart = 0.73f;
 		disappear.onFinish += () =>
 		{
+			// The clone leaves the tracking list as it is destroyed, so the list only holds live
+			// clones and does not grow with every shine.
+			_needRemoveObjects.Remove(newPlate.gameObject);
+			_completePlaying = false;
 			Destroy(newPlate.gameObject);
 			UpdateVisual();
 			stateChanged = true;
@@ -292,16 +327,24 @@
 		disappear.Play();
 		
 		_blob.PlayAllUIAnimations();
-		_back.gameObject.AddComponent<UIAnimationColor>()
-						.Setup(_back.color, _setting.backColor, 
+		// The colour animation and the selection pulse are added on the first shine and reused
+		// afterwards, so a plate that completes more than once keeps a single component of each.
+		if(_completeBackAnim == null)
+		{
+			_completeBackAnim = _back.gameObject.AddComponent<UIAnimationColor>();
+		}
+		_completeBackAnim.Setup(_back.color, _setting.backColor, 
 																0.73f, 0.2f, Interpolators.EasingType.Linear)
 								.Play();
 
-		UIAnimationScaleAbsolute selectionPulse = _selection.gameObject.AddComponent<UIAnimationScaleAbsolute>()
-							.Setup(_selectionOriginalScale, _selectionOriginalScale * 1.3f,
+		if(_completeSelectionAnim == null)
+		{
+			_completeSelectionAnim = _selection.gameObject.AddComponent<UIAnimationScaleAbsolute>();
+		}
+		_completeSelectionAnim.Setup(_selectionOriginalScale, _selectionOriginalScale * 1.3f,
 																0.15f, 0.63f, Interpolators.EasingType.ExponentialIn);
-		selectionPulse.pingPong = true;
-		selectionPulse.Play();
+		_completeSelectionAnim.pingPong = true;
+		_completeSelectionAnim.Play();
 
 		if (_upgrade != null)
 		{
@@ -324,26 +367,37 @@
 	}
 	
 	/// <summary>
-	/// The blob animations and the first colour and scale animations found are stopped, and any
-	/// shine clones still present are destroyed. The null check skips clones already destroyed by
-	/// their own fade-out.
+	/// The blob animations are stopped and the shine is stopped as a whole: a shine still waiting
+	/// on its delay is cancelled, the colour and selection animations it started are halted, and any
+	/// shine clones still present are destroyed.
 	/// </summary>
 	public override void Remove()
 	{
 		_blob.StopAllUIAnimations();
-		
-		UIAnimationColor _back_anim = _back.gameObject.GetComponent<UIAnimationColor>();
-		if(_back_anim)
-		{
-			_back_anim.Stop();
-		}
-		
-		UIAnimationScaleAbsolute _selection_anim = _selection.gameObject.GetComponent<UIAnimationScaleAbsolute>();
-		if(_selection_anim)
-		{
-			_selection_anim.Stop();
-		}
-			
+		StopCompleteAnimation();
+		base.Remove();
+	}
+
+	/// <summary>
+	/// Cancels a queued shine, halts the animations a shine started on the back and the selection,
+	/// and destroys the clones still tracked. The null check skips clones already destroyed by their
+	/// own fade-out.
+	/// </summary>
+	private void StopCompleteAnimation()
+	{
+		CancelInvoke("PlayCompleteAnimation");
+		_completePlaying = false;
+
+		if(_completeBackAnim != null)
+		{
+			_completeBackAnim.Stop();
+		}
+
+		if(_completeSelectionAnim != null)
+		{
+			_completeSelectionAnim.Stop();
+		}
+
 		if(_needRemoveObjects != null)
 		{
 			for (int i = 0; i < _needRemoveObjects.Count; i++)
@@ -353,7 +407,7 @@
 					Destroy(_needRemoveObjects[i]);
 				}
 			}
-		}
-		base.Remove();
+			_needRemoveObjects.Clear();
+		}
 	}
 }
